A local firmware update can go wrong without the user learning why. The hex file is only opened after the controller has been prepared and its new-image flag set to false, so an unreadable file surfaces too late, and a file with no data is flashed as a blank image. If the controller is not connected or refuses to start, nothing is said and a reconnect runs anyway. Check the file before the controller is touched, refuse blank images, tell the user why any such update or failed write did not complete, and leave a still-connected controller in place.

The weak point is the order of work in OnLocalFirmwareUpdate. It calls FirmwareUpdateNvmInit, logs that the update started, calls FirmwareUpdateNvmSetNewImage(false), and only then reads the hex file with HexFileHelper.ReadIntelHexFile. Everything that can be wrong with the file is therefore discovered after the controller has been told that its new image is not valid. Reading a file needs nothing from the controller, so there is no reason for that order.

If the read throws at that point, nothing in the lines around it catches the exception. The controller has been initialised for an update, its flag is false, and no fragment has been written. What the user sees depends on how DoAction treats an exception from its delegate, which I would have to check. Whatever it does, the controller has been disturbed for the sake of a file that could have been rejected beforehand.

The quieter case is a file that parses but contains nothing. GetBytes flattens the records into 0x20000 bytes and fills the gaps with 0xff. Take a file that yields no records: the present lines probably get an empty list and build 131072 bytes of 0xff. They then cut that into 1024 fragments of 128 bytes and write them as if they were firmware. With the new lines the same file gives "Local Firmware Update failed: the file contains no firmware data." and FirmwareUpdateNvmInit is never called.

The second gap is what happens when the update does not begin. The method does its work only if the controller is connected and FirmwareUpdateNvmInit returns true, and neither condition has an else. When either is false, the method returns silently. The menu handler cannot tell this apart from success, so it goes straight on to its reconnect step.

That reconnect step is written for a controller that the update has closed and dropped, as its own comment says. After a refused init, nothing has been closed. Detection then runs against a port the current controller probably still holds, so it may well fail and cost the user a working connection. For a controller whose init returns false, the new lines show "Local Firmware Update failed: the controller did not accept the update request." and return with that controller in place.

A failed write has a reason available, but it only reaches the log. The catch block logs "Local Firmware Update failed: " followed by the exception message, then closes the controller. I want the same sentence in front of the user as well. Logging and recording go through one small method, so the log text for a failed write stays exactly as it is and the message cannot drift away from it.

To get the reason back to the menu handler I use a private field. A captured local would need a different delegate around the call, or a different return type on OnLocalFirmwareUpdate. That method is public and is passed to DoAction as an Action<IController, string>, and a version returning a string would no longer fit that delegate. A field leaves the signature and the DoAction call alone. The header comment says every handler uses a captured local, so it has to be corrected.

A field brings the risk of a stale value. ActionCollection creates one MainFormActions with the manager and keeps it in a field of its own, so the same instance serves one update after another. OnLocalFirmwareUpdate therefore sets the field to null as its first statement. An update that succeeds after a failed one leaves null behind, and the handler shows nothing. The constructor is not involved.

For the decision to skip the reconnect, I look at the state of the controller and not at the kind of failure. If the document model still holds a controller whose ConnectionStatus is Connected, the update never released it, and there is nothing to reconnect. This covers a bad file and a refused init with one condition, and I do not need an enumeration of outcomes. The node data is also untouched in those cases, so returning early loses no refresh.

The state check also treats the disconnected case sensibly. If the controller is null or not connected when the update starts, the user is now told that it is not connected, and the reconnect attempts still run as they do today. That is worth keeping, because they may restore the connection. After a failed write the controller has been closed, so the handler also goes on to reconnect, once the reason has been passed to ShowMessage.

For the blank check I test the flattened bytes, not the record list. Counting list entries would miss a list whose entries are empty, and it would tie the check to how ReadIntelHexFile represents an empty file. Testing that every byte is 0xff asks what actually matters: whether there is anything to flash. A file made up deliberately of 0xff bytes is refused too, which is right, since such an image holds no program. One real byte of any other value is enough to pass.

Both HexFileHelper calls sit in the same try block, so a list that cannot be flattened is handled like a file that cannot be read. The message is then whatever the exception says. How ReadIntelHexFile reacts to a malformed line still has to be checked. If it skips such lines without complaint, a file with some damage could still be accepted, and this change does not claim to catch that. The fill value and the 0x20000 size stay as they are, so a good file produces the same image and the same fragments.

I considered going further and retrying a failed fragment. That changes how the NVM is driven, and I would want to know how the controller behaves after a failed write before repeating one. It is a separate decision. The sequence for a good file keeps its order from init through the false flag, the writes and the true flag; only the reading moves ahead of it. The comment about 1024 writes moves to where the packets are generated.

A test with a fake controller should pin down the order first: with an unreadable file and with a blank one, FirmwareUpdateNvmInit and FirmwareUpdateNvmSetNewImage are never called and the reason is shown. With init returning false, the same controller must remain in the document model and no detection may take place. A write that throws must show its message and still lead to the reconnect step. Last, a failed update followed by a good one on the same instance must show nothing the second time.

@@ -2,8 +2,9 @@
  * Handles the main window's events for a Z-Wave PC controller: it reconnects to the last used
  * device on load, saves state on close, toggles the docked views and the settings dialog, and runs
  * a local firmware update from an Intel hex file. Device detection and flashing run inside
- * ControllerManager.DoAction with a progress message. Each handler writes its result into a
- * captured local variable and reads it as soon as DoAction returns. All handlers share
+ * ControllerManager.DoAction with a progress message. Detection hands its result back through a
+ * captured local variable, the firmware update hands its failure reason back through a field, and
+ * both are read as soon as DoAction returns. All handlers share
  * Settings.Default.LastUsedDevice as the key under which each device's
  * ExternalCommandClassesStorage is saved and restored through StoragePerPort.
  */
@@ -36,6 +37,11 @@
     public class MainFormActions : BaseAction
     {
         #region Fields
+        /// <summary>
+        /// Why the last local firmware update did not complete, or null if no failure was recorded.
+        /// OnLocalFirmwareUpdate writes it inside DoAction and the menu handler reads it afterwards.
+        /// </summary>
+        private string mLocalFirmwareUpdateError = null;
         #endregion
 
         #region Constructors and destructor
@@ -204,7 +210,19 @@
                 this.ControllerManager.DoAction(new Action<IController, string>(this.OnLocalFirmwareUpdate), new object[] { this.ControllerManager.DocumentModel.Controller, fileName },
                     "Please wait until the Local Firmware Update completed...", false, 0x00);
 
-                // Local Firmware Update completed.
+                if (this.mLocalFirmwareUpdateError != null)
+                {
+                    this.ControllerManager.ShowMessage(this.mLocalFirmwareUpdateError, false);
+                }
+
+                // A controller that is still connected was never released by the update, so there
+                // is nothing to reconnect and its node data is still in place.
+                if (this.ControllerManager.DocumentModel.Controller != null &&
+                    this.ControllerManager.DocumentModel.Controller.ConnectionStatus == ConnectionStatuses.Connected)
+                {
+                    return;
+                }
+
                 IController controller = null;
                 // The update closes and drops the controller, so this step reconnects through
                 // LastUsedDevice. It tries up to 5 times with a 1-second pause after each failed
@@ -248,15 +266,26 @@
         }
 
         /// <summary>
-        /// Runs inside DoAction with the controller and the hex file name. Nothing happens unless
-        /// the controller is connected and FirmwareUpdateNvmInit succeeds. The image is written in
-        /// fragments between a FirmwareUpdateNvmSetNewImage(false) and a
+        /// Runs inside DoAction with the controller and the hex file name. Nothing is written unless
+        /// the controller is connected, the file holds firmware data and FirmwareUpdateNvmInit
+        /// succeeds; otherwise the reason is kept in mLocalFirmwareUpdateError. The image is written
+        /// in fragments between a FirmwareUpdateNvmSetNewImage(false) and a
         /// FirmwareUpdateNvmSetNewImage(true) call, and then the controller is reset and released.
         /// </summary>
         public void OnLocalFirmwareUpdate(IController controller, string fileName)
         {
+            this.mLocalFirmwareUpdateError = null;
+
             if (controller != null && controller.ConnectionStatus == ConnectionStatuses.Connected)
             {
+                // The file is read before the controller is touched, so a bad file changes nothing
+                // on the device.
+                byte[] binData = ReadFirmwareImage(fileName);
+                if (binData == null)
+                {
+                    return;
+                }
+
                 // Prepare for update.
                 if (controller.FirmwareUpdateNvmInit())
                 {
@@ -266,14 +295,8 @@
                     // only after every write has returned without an exception.
                     controller.FirmwareUpdateNvmSetNewImage(false);
 
-                    // Create complete bin dataset.
-                    SortedList<short, List<byte>> intelHexList = HexFileHelper.ReadIntelHexFile(fileName, 0xff);
-                    // The hex records are flattened into a 0x20000-byte request filled with 0xff
-                    // where the file has no data. At 128 bytes per fragment, a 0x20000-byte image
-                    // makes 1024 writes.
-                    byte[] binData = HexFileHelper.GetBytes(intelHexList, 0x20000, 0xff);
-
-                    // Generate packets.
+                    // Generate packets. At 128 bytes per fragment, a 0x20000-byte image makes 1024
+                    // writes.
                     List<byte[]> fragments = GenerateOutput(binData, 0);
                     // NVM offset of the current fragment. GenerateOutput was called with size 0,
                     // so the fragment size stays at its current value and the offsets match the
@@ -296,7 +319,7 @@
                             // On failure the document model's controller is closed, disposed and
                             // cleared, and every device, poll, association and route collection is
                             // emptied before returning.
-                            this.ControllerManager.LogManager.LogMessage("Local Firmware Update failed: " + ex.Message);
+                            SetLocalFirmwareUpdateError(ex.Message);
                             this.ControllerManager.DocumentModel.Controller.Close();
                             this.ControllerManager.DocumentModel.Controller.Dispose();
                             this.ControllerManager.DocumentModel.Controller = null;
@@ -338,10 +361,55 @@
                     // attempts.
                     Thread.Sleep(1500);
                 }
+                else
+                {
+                    SetLocalFirmwareUpdateError("the controller did not accept the update request.");
+                }
+            }
+            else
+            {
+                SetLocalFirmwareUpdateError("the controller is not connected.");
             }
         }
 
         #region Local Firmware Update
+
+        /// <summary>
+        /// Keeps the reason for the menu handler to show and writes the same text to the log.
+        /// </summary>
+        private void SetLocalFirmwareUpdateError(string reason)
+        {
+            this.mLocalFirmwareUpdateError = "Local Firmware Update failed: " + reason;
+            this.ControllerManager.LogManager.LogMessage(this.mLocalFirmwareUpdateError);
+        }
+
+        /// <summary>
+        /// Flattens the hex file into a 0x20000-byte image, filled with 0xff where the file has no
+        /// data. Returns null, with the reason recorded, if the file is unreadable or blank.
+        /// </summary>
+        private byte[] ReadFirmwareImage(string fileName)
+        {
+            byte[] binData = null;
+            try
+            {
+                SortedList<short, List<byte>> intelHexList = HexFileHelper.ReadIntelHexFile(fileName, 0xff);
+                binData = HexFileHelper.GetBytes(intelHexList, 0x20000, 0xff);
+            }
+            catch (Exception ex)
+            {
+                SetLocalFirmwareUpdateError(ex.Message);
+                return null;
+            }
+
+            // Nothing but fill bytes means there is no program to flash.
+            if (Array.TrueForAll<byte>(binData, delegate(byte value) { return value == 0xff; }))
+            {
+                SetLocalFirmwareUpdateError("the file contains no firmware data.");
+                return null;
+            }
+
+            return binData;
+        }
 
         /// <summary>
         /// Not a constant. GenerateOutput overwrites it when given a non-zero size, and the write
